When the device does not answer and a packet has to be sent again, the form shows nothing, so a struggling transfer looks frozen. Show a status message for each resend, with the attempt number and a percentage covering only acknowledged data, so users can tell a bad link from a hang.

Both retry loops behave the same way: while ackREcieved is false and retriesCount is below retries, they call sendData with the same frame and count up, without telling the form. sendData probably blocks for a whole reply window each time, so a few silent resends add up to a long stretch in which the user cannot tell what is happening. The download and upload forms hand themselves to initSerialPort, so they are the natural place for this text to appear, and displayStatus is the existing way to get it there.

The message has to go out before sendData, because after it the wait is already over. With retriesCount at 1 and retries at 3, the present lines resend and say nothing; the new ones first report attempt 2 / 3, then resend. I add one to retriesCount in the text only, so the number of sends stays as it is.

For the block loop the percentage needs care. buffindex has already moved past the block being resent, so using it directly would overshoot on the last block: with dataLen 300 and buffindex 384 it gives 128 percent. Stepping back by 128 gives 256 acknowledged bytes and 85 percent, and for the first block it gives 0. The displayed progress can therefore drop during a resend, which is honest, since that block is not confirmed. The single-packet loop has no partial progress, so it reports 0; that also avoids dividing by a length that could be zero for an empty payload. Because of that difference I keep the two messages inline and do not force them through one shared helper.

If the port is closed, "No reply" would be misleading, so both messages are guarded by IsOpen. A test should pin down that a device that stays silent produces one message per resend, numbered 2 and 3 when retries is 3, that a prompt ack produces none, and that the percentage never exceeds 100.

@@ -216,6 +216,13 @@
                     {
                         if (retriesCount < retries)
                         {
+                            // buffindex is already past this block; stepping back counts only the
+                            // acknowledged bytes and keeps the percentage within 100.
+                            int ackedBytes = buffindex - 128;
+                            if (SerialPortCurr != null && SerialPortCurr.IsOpen)
+                                displayStatus(("No reply, resending from byte " + ackedBytes + " / " + dataLen
+                                    + " (attempt " + (retriesCount + 1) + " / " + retries + ")"), ackedBytes * 100 / dataLen);
+
                             sendData(serialData.chWriteBuff, SerialPortCurr);
                             retriesCount++;
                         }
@@ -242,6 +249,11 @@
                 {
                     if (retriesCount < retries)
                     {
+                        // A single packet has no partial progress, so nothing is confirmed yet.
+                        if (SerialPortCurr != null && SerialPortCurr.IsOpen)
+                            displayStatus(("No reply, resending request (attempt "
+                                + (retriesCount + 1) + " / " + retries + ")"), 0);
+
                         sendData(serialData.chWriteBuff, SerialPortCurr);
                         retriesCount++;
                     }
